Each beacon update walks all of the house's IBeacon nodes in `msiBeaconManager.UpdateNodes`. For every node it allocates search objects, compares full UUIDs against many beacons, and parses the level text twice. It does this even when the node has no Status switch or its level has not moved. Updates keep arriving for as long as scanning runs, so this is steady garbage and wasted work on the client. Make an update cheap when little has changed. Node values, which beacon a node picks, and when Status is switched and sent to the server must all stay exactly as they are.

`UpdateNodes` is the handler that the scene controller hooks to `onBeaconsUpdate`, so it runs for every update the scanner delivers, across all IBeacon nodes. Most updates probably bring little news: the same beacons, often at the same level, and many nodes whose beacon is simply out of range. The present loop does the full amount of work for every node regardless, so the quiet case is the one worth making cheap.

The first cost is the search. `beacons.Find` takes a lambda that captures `node`, so each node pays for a closure and a delegate on top of an indirect call per beacon. The lambda also starts with the most expensive test, a case-insensitive comparison of the whole UUID. Beacons installed together usually share one UUID and differ in major and minor, so that comparison tends to run to its last character, succeed, and then be thrown away by a mismatch in a short number.

The second cost is deciding whether the beacon is near. `is_near` parses text to a float, and the loop calls it once before and once after `SetValue`, for every node that passes the user filter. The result only matters when `node.Status` exists and the two answers differ. If the text is the same before and after, both calls get the same input and the same `StatusLevel`, so they cannot differ and neither parse is needed.

For the search I use a plain loop in a private helper that returns the first matching beacon or null, as `Find` does. It reads the node's UUID, major and minor once, and tests minor, then major, then the UUID. The three conditions are joined by "and" and only compare strings, so their order cannot change which beacon matches. The list is still walked from the front, so a node with an empty minor still gets the earliest candidate. I considered a dictionary keyed by UUID, but it would have to be built on every update, would gain little when the UUID is shared, and would need special care for a null key, which `string.Equals` accepts today.

For the level, I keep the node's text from before `SetValue` and read it again afterwards. When there is no Status, or the two texts are equal, the loop moves on. Otherwise both are parsed and compared against `StatusLevel` as now. I could compare the RSSI with `StatusLevel` directly and skip text altogether, but the present rule works on what the node holds after `SetValue`, and I would rather not assume that this is always the text passed in. For the same reason `SetValue` is still called on every update, even with an unchanged level, since something may depend on that call.

Two smaller repeats go as well. The user name is read once before the loop instead of for each node that lists users. The formatted level is kept for the last beacon matched, so neighbouring nodes that resolve to the same beacon share one string. A table of texts per beacon would also cover nodes that are further apart, but it costs an allocation on every update to save a few short strings, so remembering one is the better balance.

Take a node with a `StatusLevel` of -70 and a value of "-75", and a matching beacon at -67. Today the two parses give false and then true, so Status is set to 1 and dispatched. In the new loop the texts differ, both are parsed, and the same switch goes out. If the next update again reports -67, the present code parses "-67" twice, gets true both times and sends nothing. The new code sees equal texts and sends nothing without parsing at all.

The edges hold too. When that beacon disappears, the value goes from "-67" to empty, the answer goes from true to false, and Status is set to 0 and sent. A node that has never had a value may hold null, which differs from empty text, so it is parsed once in each form; both fail and nothing is sent. If `StatusLevel` itself is altered between two updates with the same level, today's code measures both texts against the current threshold and sends nothing, and that remains so.

Tests should pin down behaviour rather than speed: a crossing in each direction sends exactly one Status value, a repeated level sends none, and a node without Status still receives its value. It is also worth checking that a UUID in different case matches, that an empty major or minor accepts any beacon and picks the first in list order, and that two consecutive nodes on one beacon both get its level while a following unmatched node gets an empty value. That last case guards the remembered text against leaking into the wrong node.

@@ -33,21 +33,36 @@
     // beacons of an update: the value is the level (RSSI) of the beacon seen, empty when it is not
     // seen. The node is near while that level reaches its StatusLevel; when the beacon comes near
     // or goes away the Status switch is set on or off and sent to the server.
+    // It runs over all the nodes at each update, so a node whose level did not change costs no
+    // parsing, and the search of its beacon allocates nothing.
     public static void UpdateNodes(IEveClientController eve, List<msiBeaconModel> beacons)
     {
+        string user = eve.userName;
+        // The last beacon matched and its level as text, shared by consecutive nodes of one beacon.
+        msiBeaconModel last = null;
+        string lastLevel = string.Empty;
         foreach (SceneGraph.IBeacon node in eve.scene.iBeacons)
         {
-            if (node.Users.Count > 0 && !node.Users.Contains(eve.userName))
+            if (node.Users.Count > 0 && !node.Users.Contains(user))
             {
                 continue;
             }
-            msiBeaconModel seen = beacons.Find(b => string.Equals(b.UUID, node.UUID, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(node.Major) || b.Major == node.Major)
-                && (string.IsNullOrEmpty(node.Minor) || b.Minor == node.Minor));
-            bool wasNear = is_near(node.value, node.StatusLevel);
-            node.SetValue(seen != null ? seen.RSSI.ToString(CultureInfo.InvariantCulture) : string.Empty);
-            bool near = is_near(node.value, node.StatusLevel);
-            if (node.Status != null && near != wasNear)
+            msiBeaconModel seen = find_beacon(beacons, node);
+            if (seen != last)
+            {
+                last = seen;
+                lastLevel = seen != null ? seen.RSSI.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+            string before = node.value;
+            node.SetValue(lastLevel);
+            string after = node.value;
+            // The same level cannot have crossed StatusLevel.
+            if (node.Status == null || after == before)
+            {
+                continue;
+            }
+            bool near = is_near(after, node.StatusLevel);
+            if (near != is_near(before, node.StatusLevel))
             {
                 node.Status.SetValue((byte)(near ? 1 : 0));
                 eve.DispatchNodeValue(node.Status);
@@ -56,6 +71,28 @@
     }
     #endregion
     #region Metodos Internos
+    // The first beacon that matches the node, null when there is none; an empty Major or Minor
+    // matches any. Beacons often share their UUID, so the short numbers are compared before it.
+    private static msiBeaconModel find_beacon(List<msiBeaconModel> beacons, SceneGraph.IBeacon node)
+    {
+        string uuid = node.UUID;
+        string major = node.Major;
+        string minor = node.Minor;
+        bool anyMajor = string.IsNullOrEmpty(major);
+        bool anyMinor = string.IsNullOrEmpty(minor);
+        for (int i = 0; i < beacons.Count; i++)
+        {
+            msiBeaconModel b = beacons[i];
+            if ((anyMinor || b.Minor == minor)
+                && (anyMajor || b.Major == major)
+                && string.Equals(b.UUID, uuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return b;
+            }
+        }
+        return null;
+    }
+
     private static bool is_near(string level, float statusLevel)
     {
         float rssi;
